Clouds do not keep the height they were given in the scene. Each time one slides off the right and comes back, its random vertical offset is added on top of the earlier ones, so over a long session clouds wander up or down, and their size and speed wander too. A returning cloud should always appear within the configured jitter of its authored height, still vary from pass to pass near the parent's top or bottom, and stay inside the parent. It must also start fully hidden off the left side, even if it returns larger.

The fault sits in ApplyYJitter. It rolls a delta between minus and plus _yAnchorJitter, reads the current anchorMin and anchorMax, adds the delta to both and writes them back. The next wrap reads those already shifted anchors and adds another delta. The setting therefore bounds one step, not the distance from where the cloud was placed, and the height becomes a random walk held in only by the clamp to the parent's 0 to 1 band.

That is more than a vertical matter. The comment in the wrap branch says the depth scale and speed follow from the anchor height and are recomputed after the jitter. A cloud that has walked far from its place therefore also takes on a size and a speed that whoever arranged the scene did not choose for it. The longer the garden stays open, the less the sky resembles the arrangement.

A small example shows it. Take a cloud with both vertical anchors at 0.60, a jitter setting of 0.04, and three wraps that each happen to roll +0.03. Under the present lines the anchors go to 0.63, then 0.66, then 0.69, which is already more than twice the setting away. With every roll measured from the authored 0.60, the same three rolls give 0.63 each time, and no sequence of rolls can leave 0.56 to 0.64.

So I want a fixed reference. Awake already remembers the authored local scale in _baseScale, and the vertical anchors deserve the same treatment: captured once, before any wrap has touched them, and never written again by the jitter. I considered remembering the last delta and subtracting it before adding the next, but that keeps mutable state where a constant is enough and lets float error creep in. A pull back towards the middle of the band would only slow the walk and would still not honour the setting. A new inspector field for the height would duplicate what the anchors already say and would need filling in for every cloud.

A fixed reference makes the existing clamp less suitable. Today the rolled value is cut off at the limit. With a home at 0.98 and a setting of 0.04, every roll above 0.02 is cut to 0.02, which is a quarter of the range, and all of those returns would land on exactly 1.0. Because the home no longer moves away, that would go on for good, and the wrap comment says the jitter exists to avoid the same scanline. I would rather trim the range before rolling: from -0.04 to 0.02 in this case, so every return still gets its own height. Taking the absolute value of the setting keeps a negative one working, since today a negative value merely swaps the ends of the roll.

There is also the cloud authored partly outside the band, say from 0.9 to 1.1. The present clamp pulls it to 0.8 to 1.0 on its first wrap and jitters it from there. If I stored 0.9 and 1.1 as the home, the upper limit would be -0.1 and the lower -0.04, which is no sensible range. So the stored home is the authored band slid just inside, 0.8 to 1.0 here, while the real anchors stay as authored until the first wrap. For a band already inside, the slide is zero.

The second thing that has to change is the order of the wrap. At present the branch works out pos.x from the outgoing scale, and only then applies the jitter and the depth. Scaling happens about the pivot, as the LeftEdge return expression reflects, so a cloud that grows after being placed spreads in both directions and its right edge moves right. This flaw exists already, but measuring from home makes it matter more: two successive heights can now lie 0.08 apart with a setting of 0.04, where one step today is at most 0.04.

In numbers, take a cloud 300 wide with pivot 0.5 whose scale goes from 0.90 to 0.93, with an extra gap of zero. The present lines put the left edge at -270 and so the pivot at -135; after rescaling, the right edge is at -135 plus 139.5, which is 4.5 units inside the parent. The cloud pops into view. If the jitter and depth come first, the scaled width is 279, the left edge goes to -279 and the right edge is exactly at 0. Any gap above zero only moves it further out.

Placing the left edge at a wanted x is what Start already does with its target, by adding the difference to the anchored position. I would let both places share that step rather than write the arithmetic twice. It holds after the jitter because the anchors change only in y, and LeftEdge then reads the new scale. Start keeps its result.

One trap lies in the wrap branch. The shared step writes the anchored position itself, whereas pos still holds the x from before the wrap. If Update went on to its final assignment, it would put the cloud back past the right edge and it would wrap again on the next frame. The branch therefore has to leave the method once the cloud is placed.

The gap is still rolled before the jitter, with one roll each, so the number and order of random draws per wrap stay the same. No inspector setting changes its name or default. The one assumption worth checking is that nothing else moves a cloud's vertical anchors at runtime; if something does, the next wrap would now bring the cloud back to its authored height. I think that is probably the wanted behaviour anyway.

A test should force many wraps and assert that both vertical anchors never leave the setting's distance from their starting values, and that a setting of zero returns exactly those values. It should include a home close to 1 and check that the heights vary without exceeding 1, and a band that starts partly outside. Finally, with a jitter that enlarges the cloud, the right edge right after a wrap should be at or below zero, within float tolerance.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Moves the cloud horizontally by shifting its anchored position right by a configurable fraction
     /// of the parent's width per second, wrapping back to the left once it has slid fully past the right
-    /// edge. On each wrap the vertical anchor is jittered and the depth cue re-applied.
+    /// edge. On each wrap the vertical anchor is jittered around the height the cloud was authored at and
+    /// the depth cue re-applied; the cloud is then placed by its new size, so it always restarts out of
+    /// sight.
     /// </summary>
     /// <remarks>
     /// Pure transform animation, no CanvasGroup or other per-frame redraw trigger.
@@ -27,11 +29,18 @@
         private Vector3 _baseScale = Vector3.one;
         private float _depthSpeedMul = 1f;
 
+        // Vertical anchors every jitter is measured from: the authored ones, slid inside the parent's
+        // band if they stick out of it. A wrap never updates them, so jitter cannot add up.
+        private float _homeAnchorMinY;
+        private float _homeAnchorMaxY;
+
         private void Awake()
         {
             _rt = GetComponent<RectTransform>();
             _parent = _rt.parent as RectTransform;
             _baseScale = _rt.localScale;
+            // Has to read the anchors before the first wrap moves them.
+            CaptureHomeAnchors();
             // Depth applied in Awake so Start's LeftEdge already sees the final scale.
             ApplyDepth();
         }
@@ -46,9 +55,7 @@
             // Spread the clouds across the parent's width on boot, stamping only x so the
             // per-cloud y stays put.
             var target = Random.Range(-_rt.rect.width, parentW);
-            var pos = _rt.anchoredPosition;
-            pos.x += target - LeftEdge(parentW);
-            _rt.anchoredPosition = pos;
+            PlaceLeftEdge(target, parentW);
         }
 
         private void Update()
@@ -68,16 +75,20 @@
             var leftEdge = LeftEdge(parentW) + (pos.x - _rt.anchoredPosition.x);
             if (leftEdge > parentW)
             {
-                // Shift the whole cloud back to the left off-screen, then jitter the vertical anchor a bit
-                // so the returning cloud doesn't come back onto the exact same scanline.
                 var extraGap = Random.Range(0f, 0.6f) * parentW;
-                // Moves the left edge to minus the scaled width minus a gap, so the cloud restarts
-                // fully off the left side.
-                pos.x -= leftEdge + _rt.rect.width * Mathf.Abs(_rt.localScale.x) + extraGap;
+                // Jitter the vertical anchor a bit so the returning cloud doesn't come back onto the
+                // exact same scanline.
                 ApplyYJitter();
                 // Y jitter changes the anchor height, so the depth scale and speed must be
                 // recomputed after it.
                 ApplyDepth();
+                // Only now is the size for the next pass known. Moves the left edge to minus that
+                // scaled width minus a gap, so the cloud restarts fully off the left side even if
+                // it has grown.
+                var scaledWidth = _rt.rect.width * Mathf.Abs(_rt.localScale.x);
+                PlaceLeftEdge(-scaledWidth - extraGap, parentW);
+                // The position is already written; pos still holds the x from before the wrap.
+                return;
             }
 
             _rt.anchoredPosition = pos;
@@ -105,15 +116,42 @@
             return _rt.anchorMin.x * parentW + _rt.anchoredPosition.x - _rt.sizeDelta.x * _rt.pivot.x - _rt.pivot.x * _rt.rect.width * (scaleX - 1f);
         }
 
+        /// <summary>Shifts the cloud horizontally so that its left edge, at the current scale, sits at
+        /// the given parent-local X coordinate.</summary>
+        private void PlaceLeftEdge(float targetX, float parentW)
+        {
+            var pos = _rt.anchoredPosition;
+            pos.x += targetX - LeftEdge(parentW);
+            _rt.anchoredPosition = pos;
+        }
+
+        /// <summary>Remembers the authored vertical anchors as the centre of all later jitter. The
+        /// anchors themselves are left alone.</summary>
+        private void CaptureHomeAnchors()
+        {
+            var minY = _rt.anchorMin.y;
+            var maxY = _rt.anchorMax.y;
+            // Zero when the authored span already lies inside [0,1].
+            var inset = Mathf.Clamp(0f, -minY, 1f - maxY);
+            _homeAnchorMinY = minY + inset;
+            _homeAnchorMaxY = maxY + inset;
+        }
+
+        /// <summary>Picks a new height within the jitter distance of the home anchors, independent of
+        /// the height of the previous pass.</summary>
         private void ApplyYJitter()
         {
-            var delta = Random.Range(-_yAnchorJitter, _yAnchorJitter);
+            // Keep the whole anchor span inside [0,1] so the cloud never leaves the parent's vertical band.
+            // The range is trimmed rather than the rolled value, so a home close to 0 or 1 still varies
+            // instead of landing on the limit again and again.
+            var reach = Mathf.Abs(_yAnchorJitter);
+            var lowest = Mathf.Max(-reach, -_homeAnchorMinY);
+            var highest = Mathf.Min(reach, 1f - _homeAnchorMaxY);
+            var delta = Random.Range(lowest, highest);
             var min = _rt.anchorMin;
             var max = _rt.anchorMax;
-            // Keep the whole anchor span inside [0,1] so the cloud never drifts off the parent's vertical band.
-            delta = Mathf.Clamp(delta, -min.y, 1f - max.y);
-            min.y += delta;
-            max.y += delta;
+            min.y = _homeAnchorMinY + delta;
+            max.y = _homeAnchorMaxY + delta;
             _rt.anchorMin = min;
             _rt.anchorMax = max;
         }
